The lookup service repeats the same read-and-map statement six times, once per lookup table. Each copy differs only in repository and DTO type, yet each spells the DTO type through a longer qualified name than its own return type uses, and each stores the result in a throwaway local just to return it. Adding a seventh lookup means copying the statement again. The mapping step should be written once and each lookup method reduced to naming its repository and DTO. What callers get from every method must stay exactly the same, including how an empty table is handled.

Each of the six public methods does the same three things. It calls `GetAll()` on one repository, materialises the rows with `ToList()`, and passes that list to AutoMapper's static `Mapper.Map<List<DTOs.Core.XxxDto>>`. It then assigns the result to a local such as `filingStatusDtos`, `moduleDto` or `taxdataDto` and returns it on the next line. The statement changes only in the repository field and the DTO type. The comments above the second and last methods say so in their own words: "same read-all-then-map path" and "same pattern again."

The duplication has real costs. Whether the map runs on a materialised list or on a lazy sequence is decided separately in each method, so nothing stops a new method from leaving out `ToList()` by accident. The long `DTOs.Core.` spelling is also confusing next to the short names in the return types. Because each method returns the mapped `List<...>` directly as, say, `List<FilingStatusLookupDto>`, and `List<T>` is not covariant, both spellings must resolve to the same type. Otherwise the methods would not compile. The longer form adds nothing and makes a reader stop to check it.

I want one private generic helper that performs the map, with each lookup method reduced to a single return. I call it `MapAll<TDto>`. The call in each method becomes `return MapAll<FilingStatusLookupDto>(_filingStatusLookupRepository.GetAll().ToList());` and the same for the other five. The DTO names use the short forms already imported by the `Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core` using directive.

The helper's parameter type needs care. The obvious generic shape is `MapAll<TEntity, TDto>(IEnumerable<TEntity>)`. C# cannot infer only one type argument, so every call would have to name the entity type as well. That brings back the verbosity I am trying to remove, and it ties this class to the entity type names. Another option is `IEnumerable<object>` with the `ToList()` inside the helper. That looks tidier, but `ToList()` on an `IEnumerable<object>` builds a `List<object>`. AutoMapper would then see a different source type and choose its map differently, which changes behaviour. I will not risk that.

The parameter type I take is `object`. The static `Mapper.Map<TDestination>(object source)` that every method calls today already takes an `object` and looks up the map from the source's runtime type. Passing the same `List<Entity>` through an `object` parameter therefore reaches AutoMapper in exactly the same way as now. The `ToList()` stays at each call site, so the runtime type is still the concrete entity list, and a single line per method remains easy to read. The helper's doc comment will say plainly that it expects a materialised entity list and why.

The method comments need attention, because some will no longer be accurate. The filing-status comment talks about `ToList` feeding `Mapper.Map` a concrete list. That explanation now belongs on the helper, and only the note about needing an entity-to-`FilingStatusLookupDto` map stays in the method. The module comment mentions "the same read-all-then-map path" and is redundant once the path is the helper, so I drop it. The category comment about an empty table giving an empty entity list to the mapper is still true, so I keep it. The class header still holds as written: each method fetches every row, calls `ToList`, and maps through the static `Mapper`, with no filtering, sorting or caching.

Edge cases stay where they were. A null repository passed to the constructor still throws a `NullReferenceException`, at the moment its `GetAll()` is evaluated inside the public method, before the helper is reached. An empty table still yields an empty `List<Entity>`, and AutoMapper receives that same list, so whatever it returns for an empty list today it still returns. A missing map in the AutoMapper configuration still fails inside `Mapper.Map`, and I add no error handling, so the exception type and message are unchanged. The helper is `private static`, so the public surface of `LookupService` and `ILookupService` does not change. The constructor is untouched, which means the `DependencyInjector.Register<ILookupService, LookupService>()` registration keeps resolving the service exactly as it does now.

Two examples show the behaviour. Suppose the filing-status table has two rows. Today `GetAll().ToList()` produces a `List` of two entities, `Mapper.Map<List<DTOs.Core.FilingStatusLookupDto>>` turns them into two DTOs, and `filingStatusDtos` with two elements is returned. With the helper, the same two-element entity list goes to `Mapper.Map<List<FilingStatusLookupDto>>` through the `object` parameter, and the caller receives two DTOs with identical contents. For an empty category table, today the mapper gets an empty entity list and its result is returned through `categoryLookupDto`. With the helper the mapper gets the same empty list and its result is returned directly.

I considered going further and having the helper take the repository itself. That would need a shared repository base type or a delegate. The six repository interfaces probably share a generic `GetAll` shape, but I would have to check that, and a delegate such as `() => repo.GetAll()` would push the `ToList()` back into the helper, where the element type is lost. Keeping the repository call at the call site keeps the change local to this class, with no assumptions about the data layer.

For tests, I would pin that each of the six methods returns a list whose count and contents match the repository's rows, using a fake repository and a configured mapper. Each DTO type should be routed through its own map, with no mix-up between, say, `FormApplLookupDto` and `TaxDataLookupDto`. An empty repository should give the same result as before. A test with a deliberately missing map should confirm the failure still comes from AutoMapper rather than from the helper.

@@ -48,45 +48,44 @@
 
         public List<FilingStatusLookupDto> GetAllFilingStatusLookup()
         {
-            // ToList loads the rows into memory first, so Mapper.Map gets a concrete List of
-            // entities; this call needs an entity-to-FilingStatusLookupDto map in the AutoMapper
-            // configuration.
-            var filingStatusDtos = Mapper.Map<List<DTOs.Core.FilingStatusLookupDto>>(_filingStatusLookupRepository.GetAll().ToList());
-            return filingStatusDtos;
+            // Needs an entity-to-FilingStatusLookupDto map in the AutoMapper configuration.
+            return MapAll<FilingStatusLookupDto>(_filingStatusLookupRepository.GetAll().ToList());
         }
 
         public List<ModuleLookupDto> GetAllModuleLookup()
         {
-            // Same read-all-then-map path as filing status, needing its own module map in the
-            // AutoMapper configuration.
-            var moduleDto = Mapper.Map<List<DTOs.Core.ModuleLookupDto>>(_moduleLookupRepository.GetAll().ToList());
-            return moduleDto;
+            return MapAll<ModuleLookupDto>(_moduleLookupRepository.GetAll().ToList());
         }
 
         public List<PPRAccessCodeLookupDto> GetAllPPRAccessCodeLookup()
         {
-            var pprAccessCodeLookupDto = Mapper.Map<List<DTOs.Core.PPRAccessCodeLookupDto>>(_pprAccessCodeLookupRepository.GetAll().ToList());
-            return pprAccessCodeLookupDto;
+            return MapAll<PPRAccessCodeLookupDto>(_pprAccessCodeLookupRepository.GetAll().ToList());
         }
 
         public List<FormApplLookupDto> GetAllFormAppLookup()
         {
-            var formApplDto = Mapper.Map<List<DTOs.Core.FormApplLookupDto>>(_formAppLookupRepository.GetAll().ToList());
-            return formApplDto;
+            return MapAll<FormApplLookupDto>(_formAppLookupRepository.GetAll().ToList());
         }
 
         public List<TaxDataLookupDto> GetAllTaxdataLookup()
         {
-            var taxdataDto = Mapper.Map<List<DTOs.Core.TaxDataLookupDto>>(_taxdataLookupRepository.GetAll().ToList());
-            return taxdataDto;
+            return MapAll<TaxDataLookupDto>(_taxdataLookupRepository.GetAll().ToList());
         }
 
         public List<CategoryLookupDto> GetAllCategoryLookup()
         {
-            // Same pattern again; an empty category table gives an empty entity list to the
-            // mapper.
-            var categoryLookupDto = Mapper.Map<List<DTOs.Core.CategoryLookupDto>>(_categoryLookupRepository.GetAll().ToList());
-            return categoryLookupDto;
+            // An empty category table gives an empty entity list to the mapper.
+            return MapAll<CategoryLookupDto>(_categoryLookupRepository.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Maps a materialised list of lookup entities to a list of DTOs through AutoMapper's static
+        /// Mapper. Callers pass the result of ToList so the mapper sees the concrete entity list type
+        /// and picks the entity-to-TDto map from the AutoMapper configuration.
+        /// </summary>
+        private static List<TDto> MapAll<TDto>(object entities)
+        {
+            return Mapper.Map<List<TDto>>(entities);
         }
 
     }
